The queries that turn processes into counted Git credential references do redundant work: the primary dependency is looked up repeatedly per action, unused values are carried along, and dropping missing credentials takes two steps. Make them easier to read without altering any reported count.

The filter that builds allReferenceIds calls GetPrimaryGitDependency to check for GitCredentialType.Library, and the projection after it calls the same method again to read GitCredentialId. The reader has to confirm that both refer to the same dependency. The flattening of allProcesses has a similar excess: it builds an anonymous object holding process and step, yet process is never read afterwards and step is only used to reach Actions. Finally, missing credentials are removed with a null check followed by a separate projection that only applies the null-forgiving operator.

I want each query to carry just what its next stage needs. For the ids, I keep HasPrimaryGitDependency as the first guard, project to the dependency once, then test its type and take its id. The guard must stay ahead of the projection, because GetPrimaryGitDependency probably should not be called on an action without one. For the flattening, two plain SelectMany calls are enough. For the credentials, OfType<SpaceGitCredential>() skips nulls and yields a non-nullable sequence, so the null-forgiving projection has no purpose left. A hand-written loop could also do all this, but the code is already LINQ and reads well that way.

Nothing here may deduplicate or reorder. Take two actions using Library credential A, one with a primary dependency of another credential type, and one with no primary dependency. The present lines give the ids A, A, and so do the new ones. If the looked-up values are A, A, null, both forms leave two entries. A process with two steps of two and one actions yields the same three actions in the same order, only without the intermediate objects.

A test should pin down that repeated references to one credential each count, that non-Library and absent dependencies contribute nothing, and that a reference to a deleted credential is dropped. Callers should notice no difference.

@@ -78,8 +78,10 @@
         // Duplicates are kept on purpose: each action is one reference, so four actions using the
         // same credential add four to the totals.
         var allReferenceIds = allActions
-            .Where(da => da.GitDependencies.HasPrimaryGitDependency() && da.GitDependencies.GetPrimaryGitDependency().GitCredentialType == GitCredentialType.Library)
-            .Select(da => da.GitDependencies.GetPrimaryGitDependency().GitCredentialId)
+            .Where(da => da.GitDependencies.HasPrimaryGitDependency())
+            .Select(da => da.GitDependencies.GetPrimaryGitDependency())
+            .Where(dependency => dependency.GitCredentialType == GitCredentialType.Library)
+            .Select(dependency => dependency.GitCredentialId)
             .ToArray();
 
         // Only the lookup is de-duplicated, so each credential document is read once however many
@@ -92,8 +94,7 @@
         // and one to a deleted C give total 4, enabled 3, disabled 1.
         var gitCredentialSteps = allReferenceIds
             .Select(r => credentialLookup[r])
-            .Where(g => g != null)
-            .Select(g => g!)
+            .OfType<SpaceGitCredential>()
             .ToList();
 
         // Enabled and disabled partition the resolved references, so their counts always sum to
@@ -124,8 +125,10 @@
         var deploymentProcesses = await deploymentStore.Query().Where(p => p.IsFrozen == false).ToListAsync(cancellationToken);
         var runbookProcesses = await runbookStore.Query().Where(p => p.IsFrozen == false).ToListAsync(cancellationToken);
         var allProcesses = deploymentProcesses.Cast<IProcess>().Concat(runbookProcesses);
-        return allProcesses.SelectMany(process => process.GetResolvedSteps(), (process, step) => new { process, step })
-            .SelectMany(a => a.step.Actions, (a, action) => action).ToList();
+        return allProcesses
+            .SelectMany(process => process.GetResolvedSteps())
+            .SelectMany(step => step.Actions)
+            .ToList();
     }
 
     /// <summary>
